The MFT filter lists for job, distribution and circuit each bind 256 entries, and the project list is bound again every time a customer is picked. While these lists are bound, the drop-downs keep laying out and repainting, and the number lists grow their storage several times as they fill. Filling them should be cheaper, with exactly the same entries, order and selection as today.

The three filter fill methods each start with an empty `List<string>`, add the "<kein Filter>" entry, then add the numbers 1 to 255, and assign the list to `DataSource`. That makes 256 strings per list. The list starts with no capacity, so it reallocates and copies as it grows: from 4 to 8, 16, 32, 64, 128 and finally 256. That is seven allocations per list, three times when the report form sets up. Assigning `DataSource` then makes the `RadDropDownList` create one item for each entry. The control is not in an update batch, so it can lay out and invalidate while those items arrive. `FillProjectComboBox` has the same binding cost. It is probably called each time the customer selection changes, which makes it the hotter path. It also swaps one bound list for another, or for null, and each swap rebuilds the items.

I keep the fix inside the existing methods. I size each number list up front, and I wrap the binding in `BeginUpdate`/`EndUpdate` on the drop-down, so the control refreshes once after all items exist instead of following every change. I considered building the 256 strings once and sharing them across the three controls. Binding one list instance to several controls on the same form would likely share a currency manager, so the filters would start moving together. Each method therefore keeps its own list. I also leave the three methods separate instead of merging them, so the pieces callers use keep their current shape and the change stays small.

The new capacity is exactly right: one no-filter entry plus 255 numbers is 256, so `new List<string>(256)` fills with no reallocation. For "Job", index 0 still holds "<kein Filter>" and index 7 still holds "7", as the existing comments say. Those comments stay true. In `FillProjectComboBox` the DAL call stays outside the batch. The null-or-empty check is unchanged, so a customer with no projects still sets `DataSource` to null and clears the old projects. The only difference is that the clearing and the rebinding now happen inside the batch. `DisplayMember` is still set before binding, so items display the project name as before.

I follow the file's plain style and call `BeginUpdate`/`EndUpdate` without a try/finally, because the only statement in between is the data source assignment. If that assignment ever threw, the control would stay suspended. Today nothing in these paths is expected to throw, so I accept that.

A test should fill each filter box and check that it has 256 items, that item 0 is "<kein Filter>", that item 255 is "255", and that the selected index after filling is the same as before, probably 0. The selection is set when binding happens, so it has to be confirmed that ending the batch does not clear it. For projects, a test should check that a customer with projects shows them by name. It should also check that switching to a customer with none leaves `DataSource` null and the item list empty.

@@ -56,6 +56,9 @@
             dropDownList.DropDownStyle = RadDropDownStyle.DropDownList;
             var projects = ProjectDAL.GetByCustomer(customerId);
             dropDownList.DisplayMember = "Name";
+            // Batch the rebind so the control refreshes once per customer change instead of
+            // while every project item is created or removed.
+            dropDownList.BeginUpdate();
             // A null or empty result sets DataSource to null, which clears any projects still
             // bound from a previously chosen customer.
             if (projects != null && projects.Count > 0)
@@ -66,6 +69,7 @@
             {
                 dropDownList.DataSource = null;
             }
+            dropDownList.EndUpdate();
         }
 
         internal static void FillTestPersonComboBox(RadDropDownList dropDownList)
@@ -78,7 +82,8 @@
         internal static void FillMFTFilterJobComboBox(RadDropDownList dropDownList)
         {
             dropDownList.DropDownStyle = RadDropDownStyle.DropDownList;
-            var data = new List<string>();
+            // One no-filter entry plus 255 numbers: sized up front so the list never regrows.
+            var data = new List<string>(256);
             // The no-filter entry takes index 0, so each number from 1 to 255 sits at its own
             // index; for example, choosing "7" selects index 7.
             data.Add("<kein Filter>");
@@ -86,13 +91,15 @@
             {
                 data.Add(i.ToString());
             }
+            dropDownList.BeginUpdate();
             dropDownList.DataSource = data;
+            dropDownList.EndUpdate();
         }
 
         internal static void FillMFTFilterDistributionComboBox(RadDropDownList dropDownList)
         {
             dropDownList.DropDownStyle = RadDropDownStyle.DropDownList;
-            var data = new List<string>();
+            var data = new List<string>(256);
             // Uses the same layout as the job list: index 0 means no filter, and indices 1 to 255
             // hold their own number.
             data.Add("<kein Filter>");
@@ -100,19 +107,23 @@
             {
                 data.Add(i.ToString());
             }
+            dropDownList.BeginUpdate();
             dropDownList.DataSource = data;
+            dropDownList.EndUpdate();
         }
 
         internal static void FillMFTFilterCircuitComboBox(RadDropDownList dropDownList)
         {
             dropDownList.DropDownStyle = RadDropDownStyle.DropDownList;
-            var data = new List<string>();
+            var data = new List<string>(256);
             data.Add("<kein Filter>");
             for (int i = 1; i <= 255; i++)
             {
                 data.Add(i.ToString());
             }
+            dropDownList.BeginUpdate();
             dropDownList.DataSource = data;
+            dropDownList.EndUpdate();
         }
     }
 }
